The empty share slot that the QR panel offers for a new upload is built separately when the panel is refreshed from the cloud and when a new slot is asked for. Both should produce the same slot, numbered and tagged with the device identity in one place, so they cannot drift apart.

The QR share panel ends with an empty slot that the user can fill. QrSyncDone appends it after listing the unexpired cloud files, and QrNew appends it when no free slot exists yet. Each method repeats the same seven statements. It increments the running index, creates a Controls.ShareItem, sets Vender, Model and DeviceId from DeviceHid, gives it a new CloudFile with that index, and adds it to stackShareFiles. Nothing is wrong with either copy today. But the slot is what the share panel shows, and any later change to how it looks or is tagged has to be made twice. If only one copy is changed, a refreshed panel and a panel extended by QrNew would show different slots for the same state.

I want one private method that appends an empty slot with a given index, and both callers should use it. A wider helper could also build the slots for existing cloud files in QrSyncDone's loop. That loop hands over an existing CloudFile rather than an index, though, and it is not part of the duplicated empty-slot path, so I leave it alone. The new method keeps the property order exactly as it is now, with Vender, Model and DeviceId before QrFile. ShareItem probably relies on the identity being set when QrFile is assigned, so that order matters.

The callers pass index + 1 instead of incrementing first. The arithmetic is the same unchecked uint addition as index++, so even the wrap at uint.MaxValue behaves as before. Neither method reads index after the append, so nothing depends on the variable itself being bumped. QrNew still returns true right after appending, and QrSyncDone still reloads checkboxShareSource afterwards. A test should check that both paths produce a slot with the expected index and the current device identity.

Take maxQrFiles of 3 and unexpired files with indexes 1 and 4. QrSyncDone shows two slots, max ends at 1, and the empty slot gets index 5, both now and afterwards. Or take QrNew with filled slots 2 and 3. The scan leaves index at 3 and max at 1, so slot 4 is appended and true is returned in both versions.

@@ -253,16 +253,24 @@
 
             if (max > 0)
             {
-                index++;
-                var shareItem = new Controls.ShareItem();
-                shareItem.Vender = DeviceHid.GetDeviceVender();
-                shareItem.Model = DeviceHid.GetDeviceModel();
-                shareItem.DeviceId = DeviceHid.GetDeviceId();
-                shareItem.QrFile = new CloudFile(index);
-                stackShareFiles.Children.Add(shareItem);
+                AddEmptyShareSlot(index + 1);
             }
 
             checkboxShareSource.IsChecked = LocalConfig.GetQrShowEnable();
+        }
+
+        /// <summary>
+        /// Appends an empty share slot with the given index, tagged with the device's vendor,
+        /// model and ID like the slots built from cloud files.
+        /// </summary>
+        private void AddEmptyShareSlot(uint index)
+        {
+            var shareItem = new Controls.ShareItem();
+            shareItem.Vender = DeviceHid.GetDeviceVender();
+            shareItem.Model = DeviceHid.GetDeviceModel();
+            shareItem.DeviceId = DeviceHid.GetDeviceId();
+            shareItem.QrFile = new CloudFile(index);
+            stackShareFiles.Children.Add(shareItem);
         }
 
         /// <summary>
@@ -319,13 +327,7 @@
 
             if (max > 0)
             {
-                index++;
-                var shareItem = new Controls.ShareItem();
-                shareItem.Vender = DeviceHid.GetDeviceVender();
-                shareItem.Model = DeviceHid.GetDeviceModel();
-                shareItem.DeviceId = DeviceHid.GetDeviceId();
-                shareItem.QrFile = new CloudFile(index);
-                stackShareFiles.Children.Add(shareItem);
+                AddEmptyShareSlot(index + 1);
                 return true;
             }
 
